The JI2C tests mostly check paths that succeed. Several refusals and edges are never exercised. A write to an address that does not answer is untested. So is a data byte above FF, and so is the largest count i2cread takes. An eeprom block crossing when the next device is silent is not covered. The eeprom width rule is only checked for one eewrite case. Selecting an adapter by an ID it no longer has is untested, as are reads and writes while in bootloader mode. I want cases for these boundaries and failure paths, so that a regression in any refusal is caught and not just regressions on the working paths.

The suite drives the jtool program once per command and compares the exit code, stdout and stderr exactly. Each test owns a fresh state file, and the bus answers only at A0 until a test appends an `i2c.slaves` line. The existing cases lean heavily toward success: scanning, writing then reading back, crossing a page, crossing a block with `-b`, and round-tripping a file. The refusals that are checked are few. There are three range errors for i2cread, one silent-address read, one eeprom width error, one bad speed, one missing file and one missing folder, plus a failing i2cscan in bootloader mode.

The gaps follow from what the present lines already establish. The range test says a `-d` of 101 and a count of 1025 are refused, and that `-D -1` is refused. Apart from the earlier `-d 100`, nothing confirms that the edges themselves are accepted. A range check that went off by one toward strictness, say refusing 0 or refusing 1024, would pass every current assertion. I want a case that reads with `-d 0 -D 0` and another that asks for exactly 1024 bytes. Nothing has been written on a fresh state, so the output of the second must be 1024 `FF` tokens joined by spaces with a trailing newline. I build that string with `string.Join` over `Enumerable.Repeat("FF", 1024)`, and System.Linq is already imported, so no new import is needed. Under the present lines a count of 1025 gives `(1, "参数错误：参数超出范围 [Fail]\n", "")`. Under the new lines a count of 1024 must give exit 0 and that long FF line.

The silent-address rule is only checked for reads: A2 reaches the transfer and fails with `执行失败 [Fail]`. Writes deserve the same check, in both spellings. A2 is the 8-bit form, and with `-s` it is 51, which is A2 shifted right by one, matching how 50 maps to A0 in the existing write. After both writes fail, a read of A0 at the same register must still give FF. That pins down that a failed write is not silently redirected to the one device that answers. In the same new test I add the data-byte range. The existing write shows that data bytes are hex and accept a 0x prefix. A byte of `100` is 0x100, which is beyond a byte, so I expect the same range message that i2cread uses, and I expect `FF` to be accepted as the top edge. I keep the write and read tests separate, because the order within a test matters and I do not want the new failures to share state with the timing test.

For the scan, the first test checks `-s` only after A0 and 30 are both answering. A single-address case with `-s` on the fresh state is cheap and checks that the count header still reads `[1个]` when the shifted form is printed. A0 shifted right by one gives 50. I place it before the append line so the fresh-state assumption holds.

The `-b` tests only show the happy path. The comment already says both A0 and A8 must answer for the write to continue into the second device, so I add a test that leaves the fresh state alone. In that state, eewrite with `-b` from FFFE with three bytes needs A8 and should fail with the generic failure. The same holds for eeread with `-b` across the edge. A `-b` read of two bytes from FFFE stays inside A0, so it must still exit 0. I check only the exit code there and not the bytes, because a failed block write may or may not have put 66 and 77 into A0 before stopping, and I do not want the test to depend on that.

The eeprom width test has a single assertion, a six-digit address on eewrite. The message says one or two bytes, so I add the same refusal for eeread and for an eight-digit address on eewrite. The eight-digit case is interesting because i2cread accepts `00000110` as a four-byte address, so the eeprom commands are stricter than the raw ones. The accepted side matters too. A two-digit address is one byte and must be taken. The register test already establishes that i2cread with `10` addresses 0x10, so an eewrite of AB at `10` must read back as AB through both eeread and i2cread. I leave eewritef and eereadf out of the width cases. A missing file or folder could be reported before the width check, and I would be guessing the order.

For the settings test, the comment says that after `ji2cid 9` the `-i 9` option finds and opens the adapter. The converse is unchecked. Before the ID change the adapter is ID 0, so `i2cscan -i 9` should fail. After the change, `-i 0` should no longer find it. I assert only exit 1 for these two. The exact text for an adapter that is not found may differ from the generic transfer failure, and exit 1 is the behaviour that matters. I also add an i2cread with `-i 9`, because selection by ID should apply to transfers and not only to the scan. On a fresh bus at register 00 that read gives FF.

The bootloader test shows that i2cscan is refused in boot mode and works again after reboot. A device in bootloader mode should refuse transfers generally, so I add an i2cread, an i2cwrite and an eeread while booted, each expecting `执行失败 [Fail]`. After `ji2creboot`, scan should print the adapter line without the boot mark. I check for `JI2C  SN:JI2C0001  ID:0  HW:1.0\n`, which is the existing booted line minus `  boot`. Since the line ends in a newline right after `HW:1.0`, a leftover boot mark would make Contains fail. A final read at A0 register 00 must give FF, showing the write refused in bootloader mode left nothing behind.

I considered folding all of this into a single table-driven theory. The file is written as facts that tell a short story per command family, with comments explaining each expectation, and the runs within a test depend on order. Spreading the cases into the tests they belong to keeps that style. The two genuinely new stories each get their own fact: a write to a silent address, and a block crossing with no second device. The read edges get a third.

Some things stay exactly as they are. Every existing assertion and comment is untouched, and no check is loosened. The new lines call only `Jtool`, its `Run`, `State`, `Exit` and `Out`, which the file already uses, plus xUnit asserts and LINQ. No comment becomes false. The `-i 9` comment still describes what follows it, and the width test's summary comment already speaks of the eeprom commands in the plural.

One edge deserves care. The 1024-byte read uses a one-byte register address `00`, so the device pointer may wrap past FF. Every byte there is unwritten, so the output is FF regardless of wrapping, and the assertion does not depend on that detail. Likewise, the silent-write test writes to 0010 on A2 and reads 0010 on A0. The register test shows 0010 on A0 reads FF when untouched, so FF is the only correct answer if nothing leaked.

Taken together, the new cases pin down both sides of each rule: the accepted edge next to the refused one, the refusal on writes next to the one on reads, and the failing crossing next to the working one. A change that broke any one of these would now fail a specific, named test.

@@ -24,6 +24,9 @@
             // A fresh state answers only at A0, so the count is 1; the tuple is exit code, stdout
             // and stderr.
             Assert.Equal((0, "扫描I2C从机地址 [1个]\n------------------------------------\nA0\n", ""), jtool.Run("i2cscan"));
+            // With -s the single default address prints as 50, its 7-bit form, under the same
+            // count.
+            Assert.Equal((0, "扫描I2C从机地址 [1个]\n------------------------------------\n50\n", ""), jtool.Run("i2cscan", "-s"));
             // The appended line sets the answering addresses to 30 and A0, as the next scan's
             // count of 2 shows.
             File.AppendAllText(jtool.State, "i2c.slaves=30 A0\n");
@@ -50,6 +53,22 @@
         }
 
         [Fact]
+        public void I2cwrite_checks_its_bytes_and_a_silent_address_fails()
+        {
+            using var jtool = new Jtool();
+            // A data byte of 100 is 0x100, beyond one byte, so it is refused; FF is the top edge
+            // and is accepted.
+            Assert.Equal((1, "参数错误：参数超出范围 [Fail]\n", ""), jtool.Run("i2cwrite", "A0", "0020", "100"));
+            Assert.Equal(0, jtool.Run("i2cwrite", "A0", "0020", "FF").Exit);
+            // A2 is not in the answering list, so the write fails just as a read there does.
+            Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("i2cwrite", "A2", "0010", "01"));
+            // With -s, 51 is A2 shifted right by one, so it fails the same way.
+            Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("i2cwrite", "-s", "51", "0010", "01"));
+            // Neither failed write reached A0, which still reads FF at that register.
+            Assert.Equal((0, "FF\n", ""), jtool.Run("i2cread", "A0", "0010", "1"));
+        }
+
+        [Fact]
         public void Register_addresses_are_none_or_as_wide_as_their_hex_digits()
         {
             using var jtool = new Jtool();
@@ -75,6 +94,18 @@
             Assert.Equal((1, "参数错误：参数超出范围 [Fail]\n", ""), jtool.Run("i2cread", "A0", "00", "1025"));
             // A2 is not in the answering list, so the range check passes but the transfer fails.
             Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("i2cread", "A2", "00", "1"));
+        }
+
+        [Fact]
+        public void I2cread_accepts_the_edges_of_its_ranges()
+        {
+            using var jtool = new Jtool();
+            // Delays of 0 are the lower edge that -D -1 fell below.
+            Assert.Equal((0, "FF\n", ""), jtool.Run("i2cread", "-d", "0", "-D", "0", "A0", "00", "1"));
+            // 1024 bytes is the largest count, one below the refused 1025; nothing was written,
+            // so every byte reads FF.
+            var full = string.Join(" ", Enumerable.Repeat("FF", 1024)) + "\n";
+            Assert.Equal((0, full, ""), jtool.Run("i2cread", "A0", "00", "1024"));
         }
 
         [Fact]
@@ -100,12 +131,32 @@
         }
 
         [Fact]
+        public void Eeprom_block_crossing_fails_when_the_next_device_is_silent()
+        {
+            using var jtool = new Jtool();
+            // A fresh state answers only at A0, so -b has no A8 to continue into.
+            Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("eewrite", "-b", "-p", "8", "A0", "FFFE", "66", "77", "88"));
+            Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("eeread", "-b", "A0", "FFFE", "3"));
+            // A read with -b that stays within A0 needs no second device and still succeeds.
+            Assert.Equal(0, jtool.Run("eeread", "-b", "A0", "FFFE", "2").Exit);
+        }
+
+        [Fact]
         public void Eeprom_takes_one_or_two_byte_register_addresses()
         {
             using var jtool = new Jtool();
             // The six hex digits make a three-byte register address, which the eeprom commands
             // refuse.
             Assert.Equal((1, "请输入1字节或两字节的寄存器地址 [Fail]\n", ""), jtool.Run("eewrite", "-p", "8", "A0", "123456", "11"));
+            // eeread refuses the same width, and eight hex digits, which i2cread accepts, are
+            // refused here too.
+            Assert.Equal((1, "请输入1字节或两字节的寄存器地址 [Fail]\n", ""), jtool.Run("eeread", "A0", "123456", "1"));
+            Assert.Equal((1, "请输入1字节或两字节的寄存器地址 [Fail]\n", ""), jtool.Run("eewrite", "-p", "8", "A0", "00000110", "11"));
+            // Two hex digits make a one-byte register address, which is accepted, and the byte
+            // lands at 0x10 as i2cread with the same address shows.
+            Assert.Equal(0, jtool.Run("eewrite", "-p", "8", "A0", "10", "AB").Exit);
+            Assert.Equal("AB\n", jtool.Run("eeread", "A0", "10", "1").Out);
+            Assert.Equal("AB\n", jtool.Run("i2cread", "A0", "10", "1").Out);
         }
 
         [Fact]
@@ -141,6 +192,8 @@
         public void Ji2c_settings_are_stored_and_a_new_id_is_the_one_opened()
         {
             using var jtool = new Jtool();
+            // Before ji2cid the adapter has ID 0, so -i 9 finds nothing to open.
+            Assert.Equal(1, jtool.Run("i2cscan", "-i", "9").Exit);
             foreach (var verb in new[] { "ji2cvcc 2", "ji2cvio 1", "ji2cspd 4", "ji2chard 3.0", "ji2cid 9" })
             {
                 // Each verb string is split on its single space into the argument list.
@@ -152,6 +205,9 @@
             Assert.Superset(new HashSet<string> { "ji2c.id=9", "ji2c.vcc=2", "ji2c.vio=1", "ji2c.speed=4" }, File.ReadAllLines(jtool.State).ToHashSet());
             // After ji2cid 9, -i 9 finds and opens the adapter.
             Assert.Equal(0, jtool.Run("i2cscan", "-i", "9").Exit);
+            // Transfers select by ID as well, and the old ID 0 no longer finds the adapter.
+            Assert.Equal((0, "FF\n", ""), jtool.Run("i2cread", "-i", "9", "A0", "00", "1"));
+            Assert.Equal(1, jtool.Run("i2cscan", "-i", "0").Exit);
             // ji2cspd accepted 4 above but refuses 5, giving the generic failure.
             Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("ji2cspd", "-i", "9", "5"));
         }
@@ -164,9 +220,17 @@
             // In bootloader mode scan appends boot to the adapter's line.
             Assert.Contains("JI2C  SN:JI2C0001  ID:0  HW:1.0  boot\n", jtool.Run("scan").Out);
             Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("i2cscan"));
+            // Transfers are refused as well, both reads and writes, raw and eeprom.
+            Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("i2cread", "A0", "00", "1"));
+            Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("i2cwrite", "A0", "00", "11"));
+            Assert.Equal((1, "执行失败 [Fail]\n", ""), jtool.Run("eeread", "A0", "0000", "1"));
             Assert.Equal(0, jtool.Run("ji2creboot").Exit);
             // After ji2creboot the same scan that failed succeeds again.
             Assert.Equal(0, jtool.Run("i2cscan").Exit);
+            // The scan line loses its boot mark, and the write refused in bootloader mode left
+            // nothing, so the register still reads FF.
+            Assert.Contains("JI2C  SN:JI2C0001  ID:0  HW:1.0\n", jtool.Run("scan").Out);
+            Assert.Equal((0, "FF\n", ""), jtool.Run("i2cread", "A0", "00", "1"));
         }
     }
 }
